The crane scene is only built if every theme is exactly what the code expects. If the sky shader is absent from a build, or a theme value has no name or lacks the usual prefix, building throws and the player gets no crane game at all. A theme that needs no key pieces still tells the player to collect some.

The scene should open in all these cases. Without the shader, show a plain sky-coloured background and log one warning. Keep unnamed values out of the player's sight. Where no pieces are needed, the help should point to coins. Ordinary themes must stay as they are.

The theme loop in Crain() assumes three things about each theme. It assumes that Shader.Find("Skybox/Procedural") returns a shader, that every value from Theme_Sky up to Theme_Max has a name starting with "Theme_", and that there are key pieces to collect. The first two end in an exception when they fail, and the third ends in a wrong sentence on the screen. All three sit in the same loop, so I treat them as one job: an unusual theme must not cost the player the scene.

The shader is the most likely to bite. Shader.Find returns null in a player build when the shader was not included, and Unity includes a shader when an asset refers to it or when the project lists it explicitly. Here it is asked for only by a string, and the class comment says that scene files are not shipped, so there is no scene asset to pull it in. Whether the project settings list it still has to be checked, but the code should not depend on that.

The cost is out of proportion to the cause. The result of Shader.Find goes straight into the Material constructor, which throws on a null shader. That happens on the first theme, before the list is handed to the theme manager and before the root is returned. Crain() is called when the scene named "crain" has loaded, so the player arrives in a scene whose content never comes, all for want of a backdrop.

The second assumption is in the name. The loop steps through the enum by value, not by declared member, and then cuts the first six characters off whatever ToString gives. For Theme_Sky that gives "Sky". For a value 2 with no member, ToString gives "2", and Substring(6) on a string of length one throws ArgumentOutOfRangeException. A member called Night, five letters long, throws the same way, and one called Desert, exactly six letters, becomes an empty name without any error. I do not claim that the enum has such a member today. Retiring a theme while keeping the other numbers would be enough to create a gap.

For the sky I considered trying other built-in skybox shaders in turn. They are just as likely to be left out of a build, and the textured ones draw flat grey without textures, which this code does not have. A theme with no sky material is simpler. Unity accepts a null skybox, and a camera set to clear to the skybox then falls back to its background colour. So the material becomes null when the shader is missing, and I give the crane camera a light blue background in place of Unity's default dark blue.

That background has no effect while a sky is drawn, because the skybox covers it. The theme manager probably just assigns _sky_box to the render settings, where null is fine. If it reads properties from the material, that has to be checked before this goes out.

I look the shader up once, ahead of the loop, and pass it to each theme. The lookup gives the same answer for every theme, and doing it once means one warning in the log rather than one per theme. The warning is worth having, because the scene now opens and nobody would otherwise learn why the sky is plain.

For a value without a name, the obvious move is to skip it with continue. That leaves a null slot in the array, which is sized by Theme_Max and indexed by the value, and the manager very probably walks the array and touches each entry. The exception would only move somewhere harder to trace. Packing the array tighter is worse still, since the tabs pass the enum value as the index to SelectTheme and UnlockTheme.

So an unnamed value still gets a complete theme with all its objects, but its tab, lock and help are placed under an inactive holder. The manager can switch those objects on and off as it likes, and an inactive parent keeps them off the screen and out of reach of a tap. Its object names start with "Unnamed" and the number, so value 2 gives "Unnamed2". The UI helpers take object names, and whether they accept one they have no layout for is another thing to check.

The level manager is not asked how many pieces an unnamed value needs. It probably holds a table or a switch per theme, and there is no sensible answer to expect for a number that stands for nothing. Such a theme simply gets zero pieces. For named themes the call stays as it is, including the requirement that LevelManager.Instance exists first. I am not weakening that, because themes could hardly be judged locked or unlocked without it.

The count also moves out of the loop condition into a local. At present it is read again on every pass, and I need the value afterwards for the help text. With three pieces, both the present lines and the new ones create Piece0 to Piece2 under the theme's name, and the help reads "Collect the key pieces to open this map." With zero pieces, both create none, but the present lines still show that same sentence. The new lines show "Unlock this map with coins.", which fits the coin button that the lock already carries.

For names, a member with the prefix keeps losing it, so Theme_Sky still yields SkyBoard, CraneSky and SkyLock, and a member without the prefix keeps its full name. Night gives NightBoard where it used to throw, and Desert gives DesertBoard where it used to give a bare "Board". I compare the prefix ordinally, since these are identifiers and culture rules have no business there. A member called just "Theme_" also keeps its whole name, so no theme ever ends up with an empty one.

For ordinary themes the order of creation, the parents, the names and the handlers stay the same. The hidden holder exists only when a value has no name, so the normal tree does not gain an object. The variable that copies the enum value for the lambdas stays as well, because both handlers still depend on it.

A test should build the scene with the shader unavailable and check that a root comes back, that each theme's _sky_box is null and that exactly one warning is logged. With the shader present, Theme_Sky's material should still be called "SkySky". The name rule deserves direct cases for a prefixed member, an unprefixed one and a number with no member. One more case should pin both help texts at zero and at one piece, and another should check that the tab of an unnamed value stays inactive in the hierarchy even after SetActive(true).

@@ -3,8 +3,10 @@
  * Ui.SceneRoot that Scenes.Build moves into the loaded scene and then activates. Crain hangs a
  * CrainGame on the crane and fills its fields with the board, the UFO beam, the spawner, every
  * panel, label, button and sound it drives. It then gives a ThemeSelectManager the game, the start
- * button, the figure list and one CrainTheme per theme. FreeCoin does the same for a
- * FreeCoinManager, handing each of its fields over by name through SceneFile.Set.
+ * button, the figure list and one CrainTheme per theme value. A theme that is out of the ordinary
+ * is still built, so that it cannot keep the crane game from opening: it may lack its sky shader,
+ * a name for its value, the usual prefix in that name, or key pieces to collect. FreeCoin does
+ * the same for a FreeCoinManager, handing each of its fields over by name through SceneFile.Set.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,11 +20,25 @@
 {
 	// ---------------------------------------------------------------- crain
 
+	/// <summary>What the names of the crane themes start with; object names go without it.</summary>
+	const string CraneThemePrefix = "Theme_";
+
+	/// <summary>
+	/// The built-in shader of the themes' skies. Only this name refers to it, so a build can come
+	/// without it.
+	/// </summary>
+	const string CraneSkyShaderName = "Skybox/Procedural";
+
+	/// <summary>What the crane's camera shows behind the board when a theme has no sky.</summary>
+	static readonly Color CraneBackdrop = new Color(0.53f, 0.74f, 0.92f);
+
 	static GameObject Crain()
 	{
 		GameObject root = Ui.SceneRoot("crain");
 		Transform r = root.transform;
-		Ui.Obj(r, "CraneCamera", new Vector3(0f, 8f, -8f)).AddComponent<Camera>();
+		// A camera clears to the sky by default, and to its background colour when there is none.
+		Camera eye = Ui.Obj(r, "CraneCamera", new Vector3(0f, 8f, -8f)).AddComponent<Camera>();
+		eye.backgroundColor = CraneBackdrop;
 		Ui.Obj(r, "EventSystem", Vector3.zero).AddComponent<EventSystem>();
 		BoxCollider floor = Ui.Obj(r, "Board", new Vector3(0f, -0.5f, 0f)).AddComponent<BoxCollider>();
 		// The board is 1 unit thick and centred at y = -0.5, so its top face lies at y = 0 across
@@ -113,8 +129,11 @@
 			Ui.Picture(game.CharacterLiet.transform, "Figure" + i, false);
 		}
 		SceneFile.Set(themes, "_go_chacter_list", game.CharacterLiet);
+		// One lookup serves all themes, so a missing shader is reported once and not per theme.
+		Shader skyShader = CraneSkyShader();
 		// The array is sized by Theme_Max and indexed by each theme's enum value, so slot order
-		// follows the enum.
+		// follows the enum. The loop fills the slot of every value it passes, named or not, so
+		// that a gap in the enum leaves no empty slot for the theme manager to trip over.
 		CrainTheme[] list = new CrainTheme[(int)eCrainTheme.Theme_Max];
 		for (eCrainTheme type = eCrainTheme.Theme_Sky; type < eCrainTheme.Theme_Max; type++)
 		{
@@ -124,19 +143,28 @@
 			int index = (int)type;
 			// The "Theme_" prefix is stripped for object names. For example, Theme_Sky gives
 			// "Sky", then "SkyBoard", "CraneSky", "SkyLock" and so on.
-			string name = type.ToString().Substring("Theme_".Length);
+			bool named = IsCraneThemeNamed(type);
+			string name = CraneThemeName(type);
+			// A value without a name is no map for the player. Its tab, lock and help go under an
+			// inactive holder: the theme manager may switch them on and off, but they never show.
+			Transform parent = game.ThemeSelectUI.transform;
+			if (!named)
+			{
+				parent = Ui.Go(parent, name + "Hidden", false).transform;
+			}
 			CrainTheme theme = new CrainTheme { _type = type, _fog = true };
 			theme._Prefab = Ui.Obj(r, name + "Board", Vector3.zero, false);
-			theme._sky_box = new Material(Shader.Find("Skybox/Procedural")) { name = name + "Sky" };
-			Button tab = Ui.Btn(game.ThemeSelectUI.transform, "Crane" + name, () => themes.SelectTheme(index), false);
+			theme._sky_box = CraneThemeSky(skyShader, name);
+			Button tab = Ui.Btn(parent, "Crane" + name, () => themes.SelectTheme(index), false);
 			theme._go_puzzle_compleated = tab.gameObject;
 			theme._go_selected = Ui.Go(tab.transform, name + "Selected", false);
-			theme._go_lock = Ui.Picture(game.ThemeSelectUI.transform, name + "Lock").gameObject;
+			theme._go_lock = Ui.Picture(parent, name + "Lock").gameObject;
 			Transform lockT = theme._go_lock.transform;
 			theme._go_puzzle = Ui.Go(lockT, name + "Puzzle");
 			// The number of pieces comes from LevelManager.Instance, which must exist before this
-			// scene is built. The count is read again on each pass of the loop.
-			for (int p = 0; p < LevelManager.Instance.GetKeyPieceByTheme(type); p++)
+			// scene is built. It is not asked about a value without a name, which has no pieces.
+			int pieces = named ? LevelManager.Instance.GetKeyPieceByTheme(type) : 0;
+			for (int p = 0; p < pieces; p++)
 			{
 				Ui.Picture(theme._go_puzzle.transform, name + "Piece" + p);
 			}
@@ -147,12 +175,65 @@
 			// theme.
 			theme._go_coin_for_unlock = Ui.Btn(lockT, "Unlock" + name, () => themes.UnlockTheme(index), false).gameObject;
 			theme._t_coin_amount_for_unlock = Ui.Label(theme._go_coin_for_unlock.transform, name + "UnlockCoins");
-			theme._go_help = Ui.Label(game.ThemeSelectUI.transform, name + "Help", "Collect the key pieces to open this map.").gameObject;
+			// Where no pieces are needed, the help must not send the player looking for them.
+			string help = pieces > 0
+				? "Collect the key pieces to open this map."
+				: "Unlock this map with coins.";
+			theme._go_help = Ui.Label(parent, name + "Help", help).gameObject;
 			list[index] = theme;
 		}
 		SceneFile.Set(themes, "_themes", list);
 		SceneFile.Blanks(root);
 		return root;
+	}
+
+	/// <summary>
+	/// The shader for the themes' skies, or null when the build came without it. The crane game is
+	/// playable without a sky, so this is worth a warning but not a failure.
+	/// </summary>
+	static Shader CraneSkyShader()
+	{
+		Shader shader = Shader.Find(CraneSkyShaderName);
+		if (shader == null)
+		{
+			Debug.LogWarning("Shader " + CraneSkyShaderName + " is not in this build; the crane themes have no sky.");
+		}
+		return shader;
+	}
+
+	/// <summary>
+	/// The sky of one theme. Without a shader there is none, since a Material cannot be made from
+	/// null; the camera's background colour shows instead.
+	/// </summary>
+	static Material CraneThemeSky(Shader shader, string name)
+	{
+		if (shader == null)
+		{
+			return null;
+		}
+		return new Material(shader) { name = name + "Sky" };
+	}
+
+	/// <summary>Whether the enum has a member for this value; a retired theme can leave a gap.</summary>
+	static bool IsCraneThemeNamed(eCrainTheme type)
+	{
+		return System.Enum.IsDefined(typeof(eCrainTheme), type);
+	}
+
+	/// <summary>
+	/// The name that a theme's objects are built from, never empty: the member's name without the
+	/// prefix, the whole name if it has no prefix, or "Unnamed" and the number for a gap.
+	/// </summary>
+	static string CraneThemeName(eCrainTheme type)
+	{
+		if (!IsCraneThemeNamed(type))
+		{
+			return "Unnamed" + (int)type;
+		}
+		string name = type.ToString();
+		bool prefixed = name.Length > CraneThemePrefix.Length
+			&& name.StartsWith(CraneThemePrefix, System.StringComparison.Ordinal);
+		return prefixed ? name.Substring(CraneThemePrefix.Length) : name;
 	}
 
 	// ---------------------------------------------------------------- freecoin
